Every Excel export of the potential student list downloads under the same file name, whichever registration year is selected, so saved reports for different years cannot be told apart. The name should also show the selected registration year range, such as 2025-2026.

btnYazdir_Click assigns the constant "ÖğrenciAdaylarıRapor" to ExportSettings.FileName. The comment beneath that assignment says that the export rebinds through NeedDataSource and uses the year selected at that moment, so the rows depend on the year while the name does not. Someone who exports two years in a row gets two downloads with the same base name, and has to open each one to see which year it covers.

I want the name to come from ddlKayitYili.SelectedValue at the moment of the click, because that is the same selection that decides the rows. Using the selected item's text is the other obvious choice, but that text is written for display and probably has spaces around the hyphen. Building the range from the numeric value gives a compact name and does not tie it to how the dropdown labels its years. The existing report name stays as the prefix, so people still recognise the file. The name is built in a small method of its own, which leaves the click handler as a plain list of export settings.

With the value "2025", the present code names the file "ÖğrenciAdaylarıRapor", and the new code names it "ÖğrenciAdaylarıRapor_2025-2026". With "2026" the present name is identical to the first one, while the new one ends in "_2026-2027". A value of "-1" means that no year is chosen, and a range built from it would be "-1-0", which is meaningless. For that value, and for an empty or non-numeric one, the plain name remains as it is today.

Only the file name changes; the format, the paging option, the data-only option and the new-window option keep their present assignments. A test should pin down the name for one ordinary year, for a second year so that the two differ, and for "-1", where no suffix may appear. It is also worth checking in a browser that the downloaded file keeps the underscore and the hyphen.

@@ -51,6 +51,19 @@
             }
         }
 
+        string getExportFileName()
+        {
+            string fileName = "ÖğrenciAdaylarıRapor";
+            int kayitYili;
+            // "-1" means that no year is chosen. The name then carries no year, and the same goes
+            // for a value that is not a number.
+            if (!int.TryParse(ddlKayitYili.SelectedValue, out kayitYili) || kayitYili <= 0)
+                return fileName;
+
+            // The value is the first year of the range, so 2025 gives "_2025-2026".
+            return fileName + "_" + kayitYili.ToString() + "-" + (kayitYili + 1).ToString();
+        }
+
         public override int PageID()
         {
             return 99063;
@@ -93,7 +106,9 @@
             grdPotansiyelOgrenciler.ExportSettings.IgnorePaging = true;
             grdPotansiyelOgrenciler.ExportSettings.ExportOnlyData = true;
             grdPotansiyelOgrenciler.ExportSettings.OpenInNewWindow = true;
-            grdPotansiyelOgrenciler.ExportSettings.FileName = "ÖğrenciAdaylarıRapor";
+            // The selected year is part of the name, so that reports saved for different years can
+            // be told apart.
+            grdPotansiyelOgrenciler.ExportSettings.FileName = getExportFileName();
             // The export rebinds through NeedDataSource, so it uses the year selected at that
             // moment.
             grdPotansiyelOgrenciler.MasterTableView.ExportToExcel();
